The detail, card view and statistics popups in the main window show the deck as it was when they were opened. If one is left open while the user switches to another deck, or while automatic filling adds sub cards, it goes on showing the earlier deck until it is closed and reopened, which is misleading when comparing decks side by side with the main window. Whichever of these three popups is open should follow a deck switch and both kinds of automatic sub filling. Popups that are closed should stay closed and cost nothing extra.

The three popups in question are all filled at one moment only: inside the click handler that opens them. `BtnDeckDetail_Click` makes a `DeckDetailPanel` and hands it the calc type and both selections, `BtnShowDeck_Click_1` walks the rows of `dsMainSelect` and `dsSubSelect` and adds one `UserCardPanel` per row, and the statistics handler calls `SetData` on a fresh `DeckStatisticsPanel`. Nothing in the places that change the selection reaches back to those popups.

The card view shows the problem most plainly, because its content is a set of controls created per row. Take a deck with 3 main cards and 2 sub cards, open the card view, then pick another deck with 4 main and 6 sub cards. `CmbDeck_SelectionChanged` loads the new deck and calls `ReCalcAll`, but the containers still hold the 3 and 2 panels built for the first deck. With the new behaviour the same steps leave 4 and 6 panels, all built from the deck that is now loaded.

Automatic filling has the same gap. With 2 sub cards present and a routine that picks 5 more, all of them accepted by `AddSelect`, the sub selection holds 7 rows while an open card view still shows 2 sub panels. After the change it shows 7. The full search ends in the same sequence of `ReCalcAll` and `ReCalcPetit` inside its completion handler, so it needs the same treatment, otherwise the two kinds of filling would behave differently for no reason a user could see.

The detail and statistics panels are less certain, since they receive the datasets themselves rather than a copy of the rows. They could in principle listen for changes, but they probably read the data when they are given it or first shown. Rebuilding them is right in either case: if they do listen, a new panel shows the same figures, and if they do not, it is the only thing that brings them up to date.

My approach is to pull the building code out of the click handlers into one method per popup, and add a small method that asks each popup whether it is open and rebuilds only those that are. The click handlers call the same builders, so an opened popup and a refreshed one are produced by identical code. A panel that gains another input later has just one place to be set up.

The cheaper-looking option is to close the popups on a deck switch. That avoids stale content, but it takes away the useful behaviour: leaving the detail open and stepping through decks to see how they differ. It would also mean keeping the menu check marks in step from yet another place. Toggling a popup shut and open again by calling its click handler twice has the same drawback, plus a visible flicker.

Replacing the content while a popup is open is not a new situation for these panels. The present handlers set `IsOpen` first and assign `Child` afterwards, so each panel is already being attached to an open popup today. The refresh does exactly that with a newer panel, so whatever the panels do on being loaded should happen in the same way.

The card view needs one more step. Its containers are added to rather than assigned, and the present code depends on the closing branch having emptied them; a comment there says so. A rebuild while open would therefore append the new deck's panels after the old ones, giving 7 main panels instead of 4 in my first example. The builder has to clear `SPnlMainDeck` and `WPnlSubDeck` before it adds anything, and that comment has to be reworded because the dependency goes away.

Clearing first also has a small effect on plain opening. If the card popup were ever closed by something other than its button, the panels would remain, and with 3 main cards the next opening would show 6. With the clear in the builder it shows 3. In the normal case the containers are already empty, so the clear does nothing. I keep the clears in the closing branch too, so that a closed popup does not hold on to its card panels.

Order matters at the calling sites. On a deck switch the refresh belongs after `isReCalc` is restored and `ReCalcAll` has run, because the panels probably show computed values from the selection rows, and building them before that could capture figures from the middle of a load. For the same reason the refresh in both filling paths comes after `ReCalcPetit`, not between the two calculations.

In the completion handler of the full search, the call sits with the other updates for a run that produced cards, ahead of the line that resets `autoCalc`. A failure in panel building there would skip that reset, just as a failure in `ReCalcPetit` would today, so it introduces no new kind of fault. A cancelled run adds no cards and so has nothing to refresh, and it should not reach the call.

There are limits I accept. Rebuilding loses any scroll position or internal state of the panel, which seems fair when the deck itself has changed. Adding or removing a single card by hand is a separate path that I leave alone, and so is changing the petit set, which does not alter which cards the deck contains. Whether the popups remain open while the user works in the main window is probably settled in the markup; the menu check marks that follow their state suggest that they do, but it still has to be checked.

Nothing changes for the rest of the window code that calls into this class. The handlers keep their names and signatures, the menu checks are set at the same points, and the new methods are private. The description at the top of the file says that switching and filling end in `ReCalcAll`, which would no longer be the full story for those two, so it needs to mention the rebuild of open panels.

A test that drives the window should pin down four things: switching decks with the card view open yields exactly as many panels as the new deck has rows in each container; filling with it open does the same; switching with all three popups closed creates no panels; and opening, closing and reopening gives the same count each time. For the detail and statistics popups it is enough to check that `Child` is a different instance after a switch, and that it stays null when the popup is closed.

@@ -5,7 +5,8 @@
  * deckManager callbacks that change the current deck info row. The cost handlers then copy the
  * limit into the shared costMax field before SetCostInfo redraws it. Bonus highlighting sets the
  * 選抜選択 flag on rows of dsMainSelect, dsSubSelect and dsDeckCard, after first clearing every flag.
- * Deck switching, petit set changes and automatic sub filling end in ReCalcAll.
+ * Deck switching, petit set changes and automatic sub filling run ReCalcAll; switching and sub
+ * filling then rebuild whichever of the detail, card and statistics panels are open.
  */
 using GirlFriendDeck.Controls;
 using GirlFriendDeck.DataSets;
@@ -453,6 +454,9 @@
 
                 isReCalc = isReCalcOld;
                 ReCalcAll();
+
+                // Runs after the recalculation, so open panels are built from finished values.
+                RefreshOpenDeckPanels();
             }
         }
 
@@ -498,11 +502,7 @@
             if (PopShowDetail.IsOpen)
             {
                 //チェックすると生成
-                var panel = new GirlFriendDeck.Panels.DeckDetailPanel();
-                panel.CalcType = calcType;
-                panel.MainSelect = dsMainSelect;
-                panel.SubSelect = dsSubSelect;
-                PopShowDetail.Child = panel;
+                CreateDeckDetailPanel();
                 MenuDeckDetail.IsChecked = true;
             }
             else
@@ -530,37 +530,15 @@
             if (PopShowDeck.IsOpen)
             {
                 //チェックすると生成
-                //メイン
-                foreach (DsSelectCard.CardRow selectCard in dsMainSelect.Card)
-                {
-                    // FirstOrDefault returns null when no display row has this ID, and that null
-                    // is passed on to SetCardId.
-                    var dispCard = dsDispCard.DispCard
-                        .FirstOrDefault(r => { return r.ID == selectCard.ID; });
-                    var card = new Panels.UserCardPanel();
-                    card.ClipToBounds = false;
-                    card.SetCardId(selectCard.ID,dispCard,selectCard);
-                    SPnlMainDeck.Children.Add(card);
-                }
-                //サブ
-                foreach (DsSelectCard.CardRow selectCard in dsSubSelect.Card)
-                {
-                    // Same lookup as for the main cards; sub panels go into a separate container.
-                    var dispCard = dsDispCard.DispCard
-                        .FirstOrDefault(r => { return r.ID == selectCard.ID; });
-                    var card = new Panels.UserCardPanel();
-                    card.SetCardId(selectCard.ID, dispCard, selectCard);
-                    card.ClipToBounds = false;
-                    WPnlSubDeck.Children.Add(card);
-                }
+                CreateDeckCardPanels();
                 MenuShowDeck.IsChecked = true;
             }
             else
             {
                 //チェックはずすと削除
                 MenuShowDeck.IsChecked = false;
-                // Opening adds panels without clearing first, so it relies on these two clears
-                // having run when the popup last closed.
+                // Building clears both containers itself; emptying them here only releases the
+                // card panels while the popup is closed.
                 SPnlMainDeck.Children.Clear();
                 WPnlSubDeck.Children.Clear();
             }
@@ -594,15 +572,91 @@
             if (PopShowStatistics.IsOpen)
             {
                 //チェックすると生成
-                var panel = new GirlFriendDeck.Panels.DeckStatisticsPanel();
-                panel.SetData(dsMainSelect, dsSubSelect);
-                PopShowStatistics.Child = panel;
+                CreateDeckStatisticsPanel();
                 MenuStatisticsDeck.IsChecked = true;
             }
             else
             {
                 PopShowStatistics.Child = null;
                 MenuStatisticsDeck.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the detail panel from the current selections and calc type, replacing any panel
+        /// already in the popup.
+        /// </summary>
+        private void CreateDeckDetailPanel()
+        {
+            var panel = new GirlFriendDeck.Panels.DeckDetailPanel();
+            panel.CalcType = calcType;
+            panel.MainSelect = dsMainSelect;
+            panel.SubSelect = dsSubSelect;
+            PopShowDetail.Child = panel;
+        }
+
+        /// <summary>
+        /// Builds one card panel per main and sub selection row. Both containers are emptied
+        /// first, so it can also run while the popup is already showing cards.
+        /// </summary>
+        private void CreateDeckCardPanels()
+        {
+            SPnlMainDeck.Children.Clear();
+            WPnlSubDeck.Children.Clear();
+
+            //メイン
+            foreach (DsSelectCard.CardRow selectCard in dsMainSelect.Card)
+            {
+                // FirstOrDefault returns null when no display row has this ID, and that null
+                // is passed on to SetCardId.
+                var dispCard = dsDispCard.DispCard
+                    .FirstOrDefault(r => { return r.ID == selectCard.ID; });
+                var card = new Panels.UserCardPanel();
+                card.ClipToBounds = false;
+                card.SetCardId(selectCard.ID, dispCard, selectCard);
+                SPnlMainDeck.Children.Add(card);
+            }
+            //サブ
+            foreach (DsSelectCard.CardRow selectCard in dsSubSelect.Card)
+            {
+                // Same lookup as for the main cards; sub panels go into a separate container.
+                var dispCard = dsDispCard.DispCard
+                    .FirstOrDefault(r => { return r.ID == selectCard.ID; });
+                var card = new Panels.UserCardPanel();
+                card.SetCardId(selectCard.ID, dispCard, selectCard);
+                card.ClipToBounds = false;
+                WPnlSubDeck.Children.Add(card);
+            }
+        }
+
+        /// <summary>
+        /// Builds the statistics panel from both selections, replacing any panel already in the
+        /// popup.
+        /// </summary>
+        private void CreateDeckStatisticsPanel()
+        {
+            var panel = new GirlFriendDeck.Panels.DeckStatisticsPanel();
+            panel.SetData(dsMainSelect, dsSubSelect);
+            PopShowStatistics.Child = panel;
+        }
+
+        /// <summary>
+        /// Rebuilds the deck panels whose popups are open, so they follow a change of the
+        /// selected cards; closed popups are left alone.
+        /// </summary>
+        private void RefreshOpenDeckPanels()
+        {
+            if (PopShowDetail.IsOpen)
+            {
+                CreateDeckDetailPanel();
+            }
+            if (PopShowDeck.IsOpen)
+            {
+                CreateDeckCardPanels();
+            }
+            if (PopShowStatistics.IsOpen)
+            {
+                CreateDeckStatisticsPanel();
             }
         }
 
@@ -715,6 +769,7 @@
 
             ReCalcAll();
             ReCalcPetit();
+            RefreshOpenDeckPanels();
         }
 
         /// <summary>
@@ -811,6 +866,7 @@
 
                         ReCalcAll();
                         ReCalcPetit();
+                        RefreshOpenDeckPanels();
                     }
                     // Clearing autoCalc leaves the cancel button with nothing to act on.
                     autoCalc = null;
